A request to refresh the user templates is lost when a refresh of the same kind is still running. This affects drawing frames, list templates and project templates. If a template or its settings change during a slow refresh, the finished run may not reflect the change, and nothing brings the templates up to date until someone asks again.

A request made during a running refresh should lead to one further refresh once that run ends, using the settings current at that time. Several requests during one run need only one extra refresh. Requests made while idle should behave as today.

The three methods UpdateUserFrameTemplates, UpdateUserListTemplates and UpdateUserProjectTemplates share one shape. Each creates its BackgroundWorker on first use, looks at IsBusy, and calls RunWorkerAsync only when the worker is idle. There is no else branch. The comment in the frame method says it outright: while a refresh is running, a new request is dropped, not queued.

Dropping would be harmless if the running refresh were certain to see whatever prompted the second request. It is not. A run started a moment ago may already have passed the file that has just been written, or may work with settings read before they changed. The second request exists because something is different now, and that is exactly the request that gets thrown away. The caller learns nothing either, since the methods return void.

The callers make this a realistic case. One place asks for all three refreshes in a row, the options code asks for the list templates, and the project file code asks for the project templates. So a general refresh can easily be under way when a more specific request arrives. On a slow network directory the window is probably wide enough to hit by hand.

Take the list templates with a run in progress and a second call coming in. Under the present lines _f1ed6_.IsBusy is true, the negated condition is false, the body is skipped and the method returns. When the run ends, nothing in these lines follows it up, because the worker has only a DoWork handler attached. The second request has left no trace at all.

Under the new lines the same second call finds IsBusy true and sets _listTemplatesRefreshPending to true. When the run ends, the completion handler recognises _f1ed6_ as the sender, sees the flag and calls UpdateUserListTemplates again. By then IsBusy is false, so the method clears the flag and starts a second run. When that one ends the flag is false and the worker comes to rest.

I want a flag per template kind and not a counter or a queue. A refresh goes over a whole template directory, so one run that starts after the last request covers all the requests before it. Three calls during one run of the frame worker set _frameTemplatesRefreshPending to true three times and produce one further run, not three. A queue would only repeat the same work.

The follow-up goes through the ordinary update method and does not replay a stored argument. That matters because the argument array contains a delegate bound to the object that DrawingFrames.Value, ListTemplates.Value or ProjectTemplates.Value returns at that moment. If the option value has been replaced in the meantime, which is probably what happens when the options change, a delegate kept from the dropped request could point at the old value. Calling the method again reads the option afresh.

Two simpler ideas do not hold up. Creating a new worker for every request would let two refreshes of the same directory run side by side, which the IsBusy check is there to prevent. Waiting for the running worker would block the caller, and if that is the UI thread the window freezes. The completion event is the natural point to act: BackgroundWorker sets IsBusy to false before it raises RunWorkerCompleted, so starting the same worker again from that handler is allowed.

There is a small race to close. If a request reads IsBusy as true, and the completion handler looks at the flag before the request has set it, the request is lost once more, only less often. With all calls on the UI thread this cannot happen, because the completion is posted to that same thread. I am not certain that every caller is on it, so I put the check and the marking under one lock that the completion handler also takes. Then either the request sees an idle worker and starts it, or the handler runs afterwards and finds the flag set.

The handler calls the update method while holding that lock, which then enters it again. C# locks can be re-entered by the same thread, so this does not deadlock. The refresh itself does not run under the lock either, because RunWorkerAsync only hands the work to another thread and returns. A caller therefore never waits for a directory to be read, just for a few field accesses.

I clear the flag before calling RunWorkerAsync, not after. If reading the option value or starting the worker throws, the catch in the update method swallows it as it does now, and the flag is already false. That request fails in the same way a first request fails today. It cannot leave a stale flag behind that sets off an unexpected extra run later.

One shared completion handler is enough for the three workers. It compares the sender with each worker field, so a finished frame run never starts a list or project run. For instance, with the frame worker finishing and only the project flag set, none of the conditions match, and the project request stays pending until _f1ed8_ itself ends. The neighbouring _f1eda_ has the right signature but an empty body, and I leave it alone since something else may be attached to it.

One thing still has to be checked elsewhere. If refreshing a directory itself causes another update request of the same kind, for example through something that watches those files, the old dropping would have hidden that, while the follow-up would keep the worker going round. I do not expect the refresh to ask for itself, but it is the one way this change could do harm. The idle path is otherwise as before: same worker, same argument array in the same order, same delegate.

A test should hold the first refresh open and make further requests while it runs. With one extra request it should see exactly two runs, and with three extra requests still exactly two. With none it should see one. It should also replace the option value during the first run and confirm that the second run uses the new one, and confirm that a pending request of one kind does not start a worker of another kind.

@@ -737,20 +737,30 @@
 		{
 			try
 			{
-				if (_f1ed4_ == null)
-				{
-					_f1ed4_ = new System.ComponentModel.BackgroundWorker();
-					_f1ed4_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
-				}
-				// While a refresh is running, a new request is dropped, not queued.
-				if (!(_f1ed4_.IsBusy))
-				{
-					_f1ed4_.RunWorkerAsync(
-						new object[] {
-							_f1ed4_,
-							new RefreshUserTemplateDirectorDelegate(
-								GalriVia.Options.SystemOptionsBase.DrawingFrames.Value.RefreshUserTemplateDirectory)
-						});
+				lock (_templateRefreshLock)
+				{
+					if (_f1ed4_ == null)
+					{
+						_f1ed4_ = new System.ComponentModel.BackgroundWorker();
+						_f1ed4_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
+						_f1ed4_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TemplateDirectoryWorker_RunWorkerCompleted);
+					}
+					if (_f1ed4_.IsBusy)
+					{
+						// Requests made while a refresh is running are combined into one further
+						// refresh, which starts when the current one has finished.
+						_frameTemplatesRefreshPending = true;
+					}
+					else
+					{
+						_frameTemplatesRefreshPending = false;
+						_f1ed4_.RunWorkerAsync(
+							new object[] {
+								_f1ed4_,
+								new RefreshUserTemplateDirectorDelegate(
+									GalriVia.Options.SystemOptionsBase.DrawingFrames.Value.RefreshUserTemplateDirectory)
+							});
+					}
 				}
 			}
 			catch
@@ -763,19 +773,28 @@
 		{
 			try
 			{
-				if (_f1ed6_ == null)
-				{
-					_f1ed6_ = new System.ComponentModel.BackgroundWorker();
-					_f1ed6_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
-				}
-				if (!(_f1ed6_.IsBusy))
-				{
-					_f1ed6_.RunWorkerAsync(
-						new object[] {
-							_f1ed6_,
-							new RefreshUserTemplateDirectorDelegate(GalriVia.Options.SystemOptionsBase.ListTemplates.Value
-								.RefreshUserTemplateDirectory)
-						});
+				lock (_templateRefreshLock)
+				{
+					if (_f1ed6_ == null)
+					{
+						_f1ed6_ = new System.ComponentModel.BackgroundWorker();
+						_f1ed6_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
+						_f1ed6_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TemplateDirectoryWorker_RunWorkerCompleted);
+					}
+					if (_f1ed6_.IsBusy)
+					{
+						_listTemplatesRefreshPending = true;
+					}
+					else
+					{
+						_listTemplatesRefreshPending = false;
+						_f1ed6_.RunWorkerAsync(
+							new object[] {
+								_f1ed6_,
+								new RefreshUserTemplateDirectorDelegate(GalriVia.Options.SystemOptionsBase.ListTemplates.Value
+									.RefreshUserTemplateDirectory)
+							});
+					}
 				}
 			}
 			catch
@@ -788,23 +807,53 @@
 		{
 			try
 			{
-				if (_f1ed8_ == null)
-				{
-					_f1ed8_ = new System.ComponentModel.BackgroundWorker();
-					_f1ed8_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
-				}
-				if (!(_f1ed8_.IsBusy))
-				{
-					_f1ed8_.RunWorkerAsync(
-						new object[] {
-							_f1ed8_,
-							new RefreshUserTemplateDirectorDelegate(
-								GalriVia.Options.SystemOptionsBase.ProjectTemplates.Value.RefreshUserTemplateDirectory)
-						});
-				}
-			}
-			catch
-			{
+				lock (_templateRefreshLock)
+				{
+					if (_f1ed8_ == null)
+					{
+						_f1ed8_ = new System.ComponentModel.BackgroundWorker();
+						_f1ed8_.DoWork += new DoWorkEventHandler(TemplateDirectoryWorker_DoWork);
+						_f1ed8_.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TemplateDirectoryWorker_RunWorkerCompleted);
+					}
+					if (_f1ed8_.IsBusy)
+					{
+						_projectTemplatesRefreshPending = true;
+					}
+					else
+					{
+						_projectTemplatesRefreshPending = false;
+						_f1ed8_.RunWorkerAsync(
+							new object[] {
+								_f1ed8_,
+								new RefreshUserTemplateDirectorDelegate(
+									GalriVia.Options.SystemOptionsBase.ProjectTemplates.Value.RefreshUserTemplateDirectory)
+							});
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		//METHOD: background worker finished: start the refresh requested in the meantime
+		private void TemplateDirectoryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			lock (_templateRefreshLock)
+			{
+				// The update methods read the options again, so the new run uses the current values.
+				if (sender == _f1ed4_ && _frameTemplatesRefreshPending)
+				{
+					UpdateUserFrameTemplates();
+				}
+				else if (sender == _f1ed6_ && _listTemplatesRefreshPending)
+				{
+					UpdateUserListTemplates();
+				}
+				else if (sender == _f1ed8_ && _projectTemplatesRefreshPending)
+				{
+					UpdateUserProjectTemplates();
+				}
 			}
 		}
 
@@ -1100,6 +1149,11 @@
 		private BackgroundWorker _f1ed4_;
 		private BackgroundWorker _f1ed6_;
 		private BackgroundWorker _f1ed8_;
+		// guards the three template workers and their pending flags
+		private readonly object _templateRefreshLock = new object();
+		private bool _frameTemplatesRefreshPending;
+		private bool _listTemplatesRefreshPending;
+		private bool _projectTemplatesRefreshPending;
 		private RibbonAndStatusBarCustomizationForm _f1efb_;
 	}
 }
